The config list only refreshes the editor when an entry is clicked with the mouse. If the user moves through the list with the arrow keys, Home or End, the highlighted entry changes but RefreshUI never fires. The editor keeps showing the old entry while ActiveConfigData already returns the new one, so the two drift apart. Any selection change the user makes should refresh exactly once, whatever input caused it. The control's own rebuilds and selections must not add extra refreshes. Clicking the entry that is already shown will no longer raise RefreshUI again.

Today the only way RefreshUIAndLock runs in response to the user selecting an entry is listBox1_MouseClick. listBox1_SelectedIndexChanged exists but has an empty body, and the comment above the mouse handler says outright that refresh is tied to mouse clicks. A ListBox also changes its selection from the keyboard: arrows, Home, End and Page keys all move SelectedIndex. None of those paths reach RefreshUIAndLock, so _oldIndex keeps pointing at the entry the editor shows while listBox1.SelectedIndex points somewhere else.

The drift can be seen through the public surface. ActiveConfigData reads listBox1.SelectedIndex directly. Take three entries A, B and C with A shown and locked (_oldIndex 0). The user presses Down. SelectedIndex becomes 1 and ActiveConfigData returns B, but RefreshUI has not fired, so the editor still shows A. A host that reads ActiveConfigData to save or send what it believes is on screen would probably pair A's edited values with B. When the user finally clicks C, RefreshUI(A, C) fires. That happens to save A correctly, but B was never shown even though it was selected.

What I want is for the selection event, not the mouse, to be the trigger. Every real selection change should raise RefreshUI once, with the previously locked entry and the new one. After that, _oldIndex equals SelectedIndex again. The empty listBox1_SelectedIndexChanged is the natural place for this. Its name follows the designer's pattern, so it is probably already wired to listBox1.SelectedIndexChanged in the designer file. That still has to be checked, but I will not subscribe it a second time in code.

The difficulty is that the control itself changes the selection often, and the event does not tell user changes from code changes. FillListBox calls Items.Clear(), which drops the selection to -1. It may overwrite item texts, which can disturb the selection. It then assigns SelectedIndex after clamping. toolMnuAdd_Click and InitBeforeRead assign SelectedIndex directly. Each of these paths except UpdateName's call to FillListBox already calls RefreshUIAndLock itself once it is done, either through Init or explicitly. If the event handler also refreshed, those paths would raise RefreshUI twice, and sometimes with a misleading previous entry.

A removal shows the problem. With A, B, C and B selected, toolStripButton2_Click removes index 1 and sets _oldIndex to -1, then calls Init. Inside FillListBox the count is 2 against 3 items, so the box is cleared and refilled. The clamp keeps index 1, which is now C, and SelectedIndex is set to 1. An unguarded handler would see 1 differ from _oldIndex -1 and fire RefreshUI(null, C), locking 1. Init's own RefreshUIAndLock would then fire RefreshUI(C, C). A handler that saves the editor into the "previous" entry would write the removed B's displayed values into C. With suppression, only Init's single RefreshUI(null, C) fires, which is what happens today.

So I add a suppression counter, _suppressSelection, with small BeginSelectionUpdate and EndSelectionUpdate helpers and a SelectionUpdating property. FillListBox runs its whole body between them, inside try/finally together with the existing BeginUpdate/EndUpdate pair. That way an exception while filling cannot leave the box frozen or the event muted for good. A SelectIndex helper does the same for a single assignment, and toolMnuAdd_Click and InitBeforeRead use it instead of setting listBox1.SelectedIndex directly. I chose a counter over a bool because the guards may nest. SelectIndex and FillListBox are separate entry points, and a RefreshUI handler might call UpdateName while the control is mid-operation. With a bool, the inner End would unmute the outer operation too early.

I considered a different approach: let the event do all the work and drop the explicit RefreshUIAndLock calls from Init, the add menu and InitBeforeRead. That does not hold up. After a removal the clamp can leave SelectedIndex on the same number while the entry under it changes, and the only event it raises comes inside FillListBox, where it is muted. Init also raises RefreshUI even on the first load, which hosts probably rely on to populate the editor. The explicit calls stay, and the event handles only what the user does.

The handler also checks two things. It returns early when _lst is null, because nothing is bound before Init. It also returns when listBox1.SelectedIndex already equals _oldIndex, since the entry shown is the entry selected and there is nothing to report. That second check also makes the handler harmless if it ever runs twice for one change.

That leaves listBox1_MouseClick. On a normal click the selection changes first, SelectedIndexChanged refreshes and locks, and by the time MouseClick arrives SelectedIndex equals _oldIndex. If MouseClick still called RefreshUIAndLock unconditionally, every click on a new entry would fire twice: RefreshUI(A, B) and then RefreshUI(B, B). So the click handler now refreshes only when SelectedIndex differs from _oldIndex, as a safety net. The visible consequence, which the task names, is that clicking the entry already shown no longer raises RefreshUI(X, X). The method itself stays because the designer references it.

Some behaviour deliberately stays the same. UpdateName still calls FillListBox without a refresh, and now its internal selection shuffling stays silent too. InitBeforeRead still refreshes through its first Init on the empty list, its second Init, and its final explicit call. I keep that sequence and only route the assignment of index 0 through SelectIndex. Assigning 0 on an empty box still throws exactly as before when comNum is 0; that is outside this change. toolStripButton2_Click needs no change because all its selection movement happens inside Init.

Consider InitBeforeRead(2) on a list that held three entries. Today the two Inits and the final call each raise RefreshUI, and the Clear and refill inside FillListBox raise nothing because the event handler is empty. Under the new code, the Clear and refill run under suppression and the SelectIndex(0) is muted. The same explicit RefreshUI calls fire in the same order with the same arguments. Nothing extra appears.

Edge cases to keep in mind: a keyboard move on an empty list cannot happen, since there is nothing to select. Pressing Up on the first entry leaves SelectedIndex unchanged and the control raises no event. If a RefreshUI handler throws, _oldIndex is not updated, as today, and the next selection change will report the same previous entry again.

The comments need mending along with the code. The header describes refresh as happening through RefreshUIAndLock from Init and never mentions user selection, so I add that user selection changes from any input now drive it. I also rewrite the summary on the mouse handler, because it would otherwise still say refresh is tied to mouse clicks.

A test should pin down several things. Moving the selection by keyboard from A to B raises RefreshUI(A, B) exactly once and leaves ActiveConfigData on B. A click on a different entry raises exactly one event, and a click on the shown entry raises none. Removing the middle of three entries raises exactly one RefreshUI(null, C). Adding through the menu selects and reports the new entry once from the add path, with no extra event from the selection assignment. UpdateName after a rename raises nothing.

@@ -4,7 +4,9 @@
  * and clamps the selection, and RefreshUIAndLock raises RefreshUI with the previously locked entry
  * and the selected one before recording the new index. The add menu items, the remove button and
  * InitBeforeRead all change the list in place, then rebuild through Init. New entries come only
- * from the AddNewConfigData callback.
+ * from the AddNewConfigData callback. Any selection change made by the user, by mouse or
+ * keyboard, refreshes once; selection changes the control makes itself are kept silent and the
+ * code that made them refreshes explicitly.
  */
 using System.Dynamic;
 using System.Linq;
@@ -56,6 +58,13 @@
         /// </summary>
         public Func<SupportNetType, string, ConfigData> AddNewConfigData;
         int _oldIndex;
+
+        /// <summary>
+        /// Above zero while the control itself rebuilds the box or selects an entry. Selection
+        /// changes raised in that time are not refreshed by listBox1_SelectedIndexChanged; the code
+        /// that made them calls RefreshUIAndLock when it is done.
+        /// </summary>
+        int _suppressSelection;
         public UIConfigList()
         {
             InitializeComponent();
@@ -80,46 +89,87 @@
                 RefreshUI(OldConfigData, ActiveConfigData);
             _oldIndex = listBox1.SelectedIndex;
         }
+        void BeginSelectionUpdate()
+        {
+            _suppressSelection++;
+        }
+        void EndSelectionUpdate()
+        {
+            if (_suppressSelection > 0)
+                _suppressSelection--;
+        }
+        bool SelectionUpdating
+        {
+            get
+            {
+                return _suppressSelection > 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry from code without raising a refresh. The caller refreshes itself.
+        /// </summary>
+        void SelectIndex(int index)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                listBox1.SelectedIndex = index;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
         void FillListBox()
         {
+            // Clearing the box, overwriting names and clamping all move the selection. None of
+            // that is a user choice, so it must not reach RefreshUI.
+            BeginSelectionUpdate();
             listBox1.BeginUpdate();
-
-            // Captured before any Clear so the old position survives a rebuild.
-            int index = listBox1.SelectedIndex;
-
-            // When the counts differ, the box is rebuilt; otherwise names are overwritten in
-            // place, which keeps the selection.
-            if (listBox1.Items.Count != _lst.Count)
-            {
-                listBox1.Items.Clear();
-                _lst.ForEach((ConfigData data) =>
-                {
-                    listBox1.Items.Add(data.Name);
-                });
-            }
-            else
-            {
-                for (int i = 0; i < _lst.Count; i++)
-                {
-                    listBox1.Items[i] = _lst[i].Name;
-                }
-            }
-
-            if (listBox1.Items.Count == 0)
-            {
-                index = -1;
-            }
-            else
-            {
-                // Clamp, e.g. 3 items and an old index of 5 gives 2, and no selection (-1) with
-                // items gives 0.
-                if (index < 0)
-                    index = 0;
-                else if (index >= listBox1.Items.Count)
-                    index = listBox1.Items.Count - 1;
-            }
-            listBox1.SelectedIndex = index;
-            listBox1.EndUpdate();
+            try
+            {
+                // Captured before any Clear so the old position survives a rebuild.
+                int index = listBox1.SelectedIndex;
+
+                // When the counts differ, the box is rebuilt; otherwise names are overwritten in
+                // place, which keeps the selection.
+                if (listBox1.Items.Count != _lst.Count)
+                {
+                    listBox1.Items.Clear();
+                    _lst.ForEach((ConfigData data) =>
+                    {
+                        listBox1.Items.Add(data.Name);
+                    });
+                }
+                else
+                {
+                    for (int i = 0; i < _lst.Count; i++)
+                    {
+                        listBox1.Items[i] = _lst[i].Name;
+                    }
+                }
+
+                if (listBox1.Items.Count == 0)
+                {
+                    index = -1;
+                }
+                else
+                {
+                    // Clamp, e.g. 3 items and an old index of 5 gives 2, and no selection (-1)
+                    // with items gives 0.
+                    if (index < 0)
+                        index = 0;
+                    else if (index >= listBox1.Items.Count)
+                        index = listBox1.Items.Count - 1;
+                }
+                listBox1.SelectedIndex = index;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                EndSelectionUpdate();
+            }
         }
         public void Init(ConfigDataList lst)
         {
@@ -153,20 +203,34 @@
             }
             Init(_lst);
 
-            listBox1.SelectedIndex = 0;
-
-            RefreshUIAndLock();
-        }
+            SelectIndex(0);
+
+            RefreshUIAndLock();
+        }
+
+        /// <summary>
+        /// Every selection change made by the user, by mouse or keyboard, refreshes here once.
+        /// Changes the control makes itself are skipped; that code refreshes on its own.
+        /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Refresh is tied to mouse clicks, so selection changes made in code do not fire it.
+            if (SelectionUpdating || _lst == null)
+                return;
+            // Nothing to report when the selection is already on the entry that is shown.
+            if (listBox1.SelectedIndex == _oldIndex)
+                return;
+            RefreshUIAndLock();
+        }
+
+        /// <summary>
+        /// A click that changes the selection has already refreshed through
+        /// listBox1_SelectedIndexChanged. This only catches a selection that is still out of step
+        /// with the shown entry; clicking the shown entry again raises nothing.
         /// </summary>
         private void listBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            RefreshUIAndLock();
+            if (listBox1.SelectedIndex != _oldIndex)
+                RefreshUIAndLock();
         }
 
         private void toolMnuAdd_Click(object sender, EventArgs e)
@@ -205,7 +269,7 @@
             // Taken before Init so the new entry can be selected after the box is rebuilt.
             int index = _lst.IndexOf(data);
             Init(_lst);
-            listBox1.SelectedIndex = index;
+            SelectIndex(index);
 
             RefreshUIAndLock();
         }
